The promo page uses one state for both sliding in and sliding out, so it cannot tell which way it is going. Opening it again while it slides in restarts the camera and tracks a second enter. A late camera-out report after a reopen marks the page closed. A standalone page stays open after its close button is used, so another touch closes and tracks again. Each opening and closing should happen and be tracked once, only matching camera reports should count, and a closed standalone page should ignore touches until shown again. Reopening during closing must still work.

The root of this is the CsPromoPageState enum. It has Open, Closed and OpeningOrClosing, and the last one covers two situations that need opposite answers. When the page is in OpeningOrClosing, a request to open it is redundant if the camera is coming in and meaningful if the camera is going out. Nothing in the state says which of the two applies, so the methods around it guess.

OpenPromoPage shows the guess most clearly. Its only condition is that the page is not Open, and its comment explains that this lets a call during closing turn the camera back. That is worth keeping. The same condition also lets through a call made while the page is already opening, which calls AnimateCameraIn again and logs CrossPromoEnter again. The main screen overlay calls this method, and I have not established whether it filters repeated requests, so the page should be safe by itself.

A concrete sequence: an on-screen page is Closed and OpenPromoPage is called twice before the camera arrives. Under the present lines the first call moves it to OpeningOrClosing and tracks an enter, and the second finds a state that is not Open, animates again and tracks another enter. One visit gives two enters. With separate states the first call goes from Closed to Opening, and the second asks for Opening while already in Opening, gets a refusal, and does nothing beyond the existing log line.

The camera handlers have the matching flaw. OnCameraAnimatedIn always sets Open and OnCameraAnimatedOut always sets Closed, whatever the page is doing. Suppose the page is closing, OpenPromoPage turns it back, and the out report from the first slide still arrives. The page becomes Closed while the camera is travelling toward it, and until the in report comes it claims not to cover the screen. Accepting Closed only from Closing, and Open only from Opening, makes that late report harmless.

The order inside the two methods matters as well. Both start the camera first and set OpeningOrClosing afterwards. If the camera ever reports completion from within AnimateCameraIn, for example because it is already in place, the handler sets Open and the next statement overwrites it, leaving the page in transition with no further report to come. Once the handlers check the state, the order becomes essential, because a report arriving before Opening is set would be refused. So the state has to change before the camera starts, in both directions.

Closing a standalone page is the other gap. ClosePage calls ClosePromoPage on the connector and deliberately leaves the page's state unchanged, which means Open. Only Open accepts actions, so the page keeps accepting them while the connector takes it away. Two quick touches on the close button ask the connector to close twice and log CrossPromoExit twice. If ClosePage moves the standalone page to Closing as well, the first touch does all the work and the second finds a page that is no longer Open.

That choice needs care, because a standalone page has no out report to take it from Closing to Closed. I considered setting it to Closed directly, but IsScreenCovering is documented as true for Open and for the transition, and a standalone page that is still Open answers true today. Closing keeps that answer, whereas Closed would change it. Staying in Closing is therefore the honest state: the page has asked to go away and is waiting to be taken away.

The remaining risk is a connector that only switches the page object off and later shows it again. Today such a page would come back Open. With the new behaviour it would come back in Closing and ignore everything. I do not know how the connector closes the page, so I handle it: OnEnable returns a standalone page from Closing to Open. On the very first enable the field still has its initial value, Closed, so the check does nothing and Start sets the first state as usual. On-screen pages are left out, since their transitions belong to the camera.

Reopening needs one restriction. Today OpenPromoPage on a standalone page does nothing once Start has run, because the page is always Open. With standalone pages able to be in Closing, the rule that Closing may go back to Opening would suddenly start a camera slide there. So Opening is allowed only in on-screen mode, from Closed or Closing. That keeps the turn-back behaviour where it exists and adds none where it does not.

Start has a smaller version of the same ordering problem. It registers the page with the overlay first and only then writes the initial state, through a local variable that hides the field of the same name. If the overlay were to open the page while it is being registered, the later write would put it back to Closed with the camera already moving. Setting the state before either preparation branch runs avoids that, and the hiding local goes away with it. The close button is still subscribed last.

I could fix each spot with its own flag, say one for a running opening and another for a finished standalone close. That leaves the shared state ambiguous and spreads the rules over several booleans that have to agree. I prefer one method that answers whether a step is allowed from the current state, and another that takes the step and reports whether it happened. The camera and tracking calls then hang on that result. SetPageState stays for the two places that legitimately set a state outright: Start and the return in OnEnable.

Tracking keeps its meaning otherwise. If someone closes an on-screen page and it is reopened before the camera is out, the exit is logged when closing begins and an enter when the reopening begins, just as now. What disappears is the second enter for an opening already under way and the second exit for a standalone page already closing. I leave the existing log message in OpenPromoPage ahead of the check, so it still records refused requests.

One assumption deserves checking in the camera class: that AnimateCameraIn called during an out slide really turns the camera and later raises the in report. The existing comment says it turns back, so this is probably right. If the camera ignored the call, the page would now wait in Opening after refusing the out report, whereas today it would fall back to Closed. I would try that sequence by hand on a device before trusting it.

Tests should pin down the sequences rather than the individual methods. In on-screen mode, two open calls in a row should start the camera once and track one enter; an out report arriving after a turn-back should leave the page covering, and the following in report should make it Open; a camera reporting immediately should still end in Open or Closed. In standalone mode, two close touches should reach the connector once with one exit, the page should still report that it covers, and disabling and enabling it afterwards should make it accept touches again.

@@ -2,8 +2,10 @@
  * Runs a cross-promotion page in one of two modes: standalone, where it is shown and open from the
  * start, or on-screen, where it sits behind the main screen overlay and its camera slides in to
  * open it. Awake reads the mode and subscribes to the camera's finished-animation events. Start
- * then either fills the page with content or registers with the overlay, and sets the first state.
- * Opening and closing set OpeningOrClosing, and the camera events later set Open or Closed.
+ * then sets the first state and either fills the page with content or registers with the overlay.
+ * Opening and closing first set Opening or Closing, and the matching camera event later sets Open
+ * or Closed. IsPageStateChangeAllowed lists the steps a page may take; other requests and camera
+ * events are ignored. A standalone page has no camera slide and stays in Closing once closed.
  * Touches on titles, buttons and close do nothing unless the page is fully Open, no long swipe is
  * running and the parents lock is not covering.
  */
@@ -37,16 +39,25 @@
 	private CsMainScreenOverlay mainScreenOverlay = null;
 
 	/// <summary>
-	/// Only Open accepts actions, while IsScreenCovering is true for both Open and
-	/// OpeningOrClosing.
+	/// Only Open accepts actions, while IsScreenCovering is true for every state except Closed.
+	/// Start sets the first state and OnEnable may bring a standalone page back; every other change
+	/// goes through TryChangePageState.
 	/// </summary>
 	private CsPromoPageState pageState = CsPromoPageState.Closed;
 
 	private enum CsPromoPageState
 	{
+		// The page is fully shown and accepts touches.
 		Open,
+
+		// The page is out of view, or Start has not run yet.
 		Closed,
-		OpeningOrClosing
+
+		// On-screen mode only: the camera is sliding in.
+		Opening,
+
+		// The camera is sliding out, or a standalone page has asked the connector to close it.
+		Closing
 	}
 
 
@@ -59,8 +70,24 @@
 		pageCamera.OnPageCameraOut += OnCameraAnimatedOut;
 	}
 
+	private void OnEnable()
+	{
+		// A standalone page stays in Closing after it was closed. If its object was only switched
+		// off and is shown again, it has to accept touches again. On the first enable the state is
+		// still Closed, so nothing happens here.
+		if (!isOnScreenPromoPage && pageState == CsPromoPageState.Closing)
+		{
+			SetPageState(CsPromoPageState.Open);
+		}
+	}
+
 	void Start()
 	{
+		// Standalone pages are visible at once, so they start Open; on-screen pages start Closed
+		// until OpenPromoPage moves the camera in. This comes before the registration with the
+		// overlay, so that an opening requested from there is not overwritten.
+		SetPageState(isOnScreenPromoPage ? CsPromoPageState.Closed : CsPromoPageState.Open);
+
 		if (isOnScreenPromoPage)
 		{
 			PrepareMainScreenOverlay();
@@ -70,17 +97,56 @@
 			PreparePromoPage();
 		}
 
-		// Standalone pages are visible at once, so they start Open; on-screen pages start Closed
-		// until OpenPromoPage moves the camera in.
-		CsPromoPageState pageState = isOnScreenPromoPage ? CsPromoPageState.Closed : CsPromoPageState.Open;
-		SetPageState(pageState);
-
 		closeButton.OnPromoPageCloseButtonTouched += OnClosePageButtonTouched;
 	}
 
 	private void SetPageState(CsPromoPageState state)
 	{
 		pageState = state;
+	}
+
+	/// <summary>
+	/// Moves the page to nextState if that step is allowed from the current state. Otherwise it
+	/// returns false and leaves the state alone, and the caller must not animate or track anything.
+	/// </summary>
+	private bool TryChangePageState(CsPromoPageState nextState)
+	{
+		bool isAllowed = IsPageStateChangeAllowed(nextState);
+
+		if (isAllowed)
+		{
+			SetPageState(nextState);
+		}
+
+		return isAllowed;
+	}
+
+	private bool IsPageStateChangeAllowed(CsPromoPageState nextState)
+	{
+		bool isAllowed = false;
+
+		switch (nextState)
+		{
+			case CsPromoPageState.Opening:
+				// A closing on-screen page may turn back; a standalone page never slides in.
+				isAllowed = isOnScreenPromoPage
+					&& (pageState == CsPromoPageState.Closed || pageState == CsPromoPageState.Closing);
+				break;
+
+			case CsPromoPageState.Open:
+				isAllowed = pageState == CsPromoPageState.Opening;
+				break;
+
+			case CsPromoPageState.Closing:
+				isAllowed = pageState == CsPromoPageState.Open;
+				break;
+
+			case CsPromoPageState.Closed:
+				isAllowed = pageState == CsPromoPageState.Closing;
+				break;
+		}
+
+		return isAllowed;
 	}
 
 	private void PrepareMainScreenOverlay()
@@ -101,12 +167,12 @@
 	{
 		CsLogger.Log("CrossPromotion -> Opening promo page.");
 
-		// Only the Open state blocks this, so a call made while the page is closing turns the
-		// camera back toward the page.
-		if (!IsPageOpen())
+		// A call made while the page is closing turns the camera back toward the page; a call made
+		// while it is already opening or open is ignored. The state changes before the camera
+		// starts, so that a camera event raised at once finds the page in Opening.
+		if (TryChangePageState(CsPromoPageState.Opening))
 		{
 			pageCamera.AnimateCameraIn();
-			SetPageState(CsPromoPageState.OpeningOrClosing);
 
 			CsTracking.LogEvent(CsTrackingEvents.CrossPromoEnter);
 		}
@@ -147,30 +213,36 @@
 	{
 		CsLogger.Log("CrossPromotion -> Closing promo page.");
 		
-		// On-screen pages animate the camera out and wait for OnCameraAnimatedOut to reach Closed;
-		// standalone pages ask the connector to close and leave their own state unchanged. The
-		// exit is tracked in both cases.
-		if (isOnScreenPromoPage)
-		{
-			pageCamera.AnimateCameraOut();
-			SetPageState(CsPromoPageState.OpeningOrClosing);
-		}
-		else
-		{
-			CsMainScreenOverlay.GetConnector().ClosePromoPage();
-		}
-
-		CsTracking.LogEvent(CsTrackingEvents.CrossPromoExit);
+		// Both modes leave Open first, so a second touch cannot close or track again. On-screen
+		// pages then animate the camera out and wait for OnCameraAnimatedOut to reach Closed;
+		// standalone pages ask the connector to close and stay in Closing. The exit is tracked in
+		// both cases.
+		if (TryChangePageState(CsPromoPageState.Closing))
+		{
+			if (isOnScreenPromoPage)
+			{
+				pageCamera.AnimateCameraOut();
+			}
+			else
+			{
+				CsMainScreenOverlay.GetConnector().ClosePromoPage();
+			}
+
+			CsTracking.LogEvent(CsTrackingEvents.CrossPromoExit);
+		}
 	}
 
 	private void OnCameraAnimatedIn(CsPromoPageCamera pageCamera)
 	{
-		SetPageState(CsPromoPageState.Open);
+		// Counts only while the page is opening; a report from an abandoned slide is ignored.
+		TryChangePageState(CsPromoPageState.Open);
 	}
 	
 	private void OnCameraAnimatedOut(CsPromoPageCamera pageCamera)
 	{
-		SetPageState(CsPromoPageState.Closed);
+		// Counts only while the page is closing, so a late report cannot close a page that has been
+		// turned back and is opening again.
+		TryChangePageState(CsPromoPageState.Closed);
 	}
 
 	/// <summary>
